Whenever the visible banner changes, MyRoomBanner's Update searches every indicator light by colour and allocates a temporary array just to switch one light off. Make the page change do only the work it needs, without garbage, while the indicators look exactly as they do today.

Update runs every frame and returns early while pageIndex still equals bannerIndex. When they differ, it reads pageIndex a second time, then runs Array.FindAll over lights to collect the white ones, and Array.ForEach to paint them black. FindAll builds a new array on each call, and each light's colour is compared with Color.white, although this code lights at most one sprite per page. A drag across several banners repeats all of this for each page it crosses. The cost is modest, but it is garbage produced inside a per-frame method for an answer the component could already know.

I keep a reference to the sprite that was last lit. On a page change that sprite goes black, the reference is cleared, and the new page's sprite is lit and remembered if the index falls within lights. I also read pageIndex once into a local, so the comparison and the stored value come from the same reading. Using bannerIndex to find the old light is tempting, but it is probably reset to force a refresh when the carousel restarts, and the old light would then stay on. A separate reference survives that.

Take five lights moving from page 1 to page 2. At present all five colours are tested, a one-element array is allocated, lights[1] turns black and lights[2] white. With the reference, lights[1] is darkened directly and lights[2] is lit, with no search and no array. Moving on to page 5, which has no light, leaves every light off both ways; the reference is then null, so the following change has nothing to darken.

The quest top panel calls SetFeatures and then StartBannerAnims, so a remembered sprite may already have been blackened when new features arrive; painting it black again is harmless. A test should pin down that exactly one light is white after each in-range change, that none is white past the last light, and that restarting on a different page leaves no stale light.

@@ -35,6 +35,8 @@
 		private float time;
 		private List<Feature> bannerFeature;
 		private int bannerIndex;
+		// The indicator that is lit now; null while the current page has no light.
+		private UISprite litLight;
 
 		private bool isStarted = false;
 
@@ -159,20 +161,21 @@
 			}
 
 
-			if (pageIndex == bannerIndex) {
+			int page = pageIndex;
+			if (page == bannerIndex) {
 				return;
 			}
 			// Lights are refreshed only when the page changes; bannerIndex remembers the last lit
 			// page.
-			bannerIndex = pageIndex;
-			Array.ForEach (
-				Array.FindAll (lights, a => a.color == Color.white),
-				child
-				=> child.color = Color.black
-			);
+			bannerIndex = page;
+			if (litLight != null) {
+				litLight.color = Color.black;
+				litLight = null;
+			}
 			// With more banners than lights, pages past the last light leave every light off.
 			if (bannerIndex >= 0 && bannerIndex < lights.Length) {
-				lights [bannerIndex].color = Color.white;
+				litLight = lights [bannerIndex];
+				litLight.color = Color.white;
 			}
 		}
 
